LinearResultType and SurfaceResultType mix applied loads, support reactions and ordinary analysis results in one list, and nothing in code says which is which. Anyone who wants only the reactions, or wants to leave out the loads, has to write the member names out by hand, once for each enum. It should be possible to ask a linear or surface type whether it is a load, a reaction or something else, and to get all types of one such group as a collection that can be passed on. Unknown and undefined codes must be recognisable as such. Existing members, values and names must stay as they are.

LinearResultType and SurfaceResultType each put everything an analysis can produce into one flat enum. Line loads, point loads, reactions and line reactions stand next to forces, displacements and other results. A member carries a name and a number, and nothing else. The distinction between what is applied to the structure and what the supports give back exists only in the spelling of the names.

This matters because the program already works with sets of these types: the result queries on the package accept an ICollection of LinearResultType. Someone who wants the reactions for such a query has to write out nine members, namely six whose names start with Reaction and three whose names start with LineReaction. It is easy to remember the first six and forget the line reactions, and nothing warns about the omission. The same work is needed again for surfaces, where the names are spelled slightly differently, for example ReactionMX instead of ReactionMx.

I want the knowledge in one place, next to the enums. A small enum, ResultCategory, has the values Unknown, Load, Reaction and Other. An extension method GetCategory exists for each of the two result enums. Two further methods, GetLinearResultTypes and GetSurfaceResultTypes, go the other way and return every defined type of a category. They are built on GetCategory, so the two directions cannot disagree.

One tempting shortcut is to test number ranges, since the codes are contiguous. I decide against it. The comments say that new kinds go at the end, after 1044 for linear codes and after 39 for surface codes, so a later load kind would fall outside any range drawn today. Ranges would also hide the decision behind bare numbers. A switch over named members is longer, but a reader can check it against the enum at a glance.

Another shortcut is to look for "Load" or "Reaction" in the result of ToString. That needs little code, but it makes the meaning depend on spelling, and a future member could contain one of those words by accident. Named cases are checked by the compiler, so a misspelled member does not build.

Marker members inside the existing enums, such as a first and a last reaction, would be worse. They would share a value with a real member, and ToString on an enum with duplicate values gives no guarantee about which name comes back. The package builder uses LinearResultType.ReductionCoefficient.ToString() as a measurement name, so names in these enums are effectively data. I therefore leave all members and values of both enums alone and keep the classification outside them.

A single method that takes an int is not what I want either. The comment on DomainResultType already says that a bare number names a kind only once its enum is known. Two overloads, each typed to its own enum, respect that, and the call reads the same for both.

Take SurfaceResultType.LineReactionY, whose value is 38. At present a caller can read the name and the number, and any conclusion that it is a reaction is the caller's own. With the new method, GetCategory returns ResultCategory.Reaction for it. SurfaceResultType.PointLoadX gives Load in the same way, and LinearResultType.ReductionCoefficient gives Other, because it matches none of the load or reaction cases.

Undefined codes need care, because a cast from an integer never fails in C#. The linear codes end at 1044, so (LinearResultType)1045 is a legal value without a member. If the default branch simply returned Other, that value would pass for a real result. The default branch therefore asks Enum.IsDefined and returns Unknown when there is no such member. The Unknown member itself is defined, so it needs its own case; otherwise it would also come out as Other.

In the other direction, ResultCategory.Reaction.GetLinearResultTypes() yields the nine linear reaction types, and ResultCategory.Load yields six. Enum.GetValues returns values sorted by their number, so the order follows the codes and is stable. Asking for Unknown yields a list holding only the Unknown member, which is the exact inverse of GetCategory over defined types. I state that in the comment, because someone might expect an empty list. A category value outside the enum matches nothing and gives an empty list.

Each call builds a new list, so a caller may add or remove types before passing it to a query without affecting anyone else. Enum.GetValues and Enum.IsDefined use reflection and are not especially fast, but these enums have a few dozen members at most, and a query probably needs the list only once. I see no reason to keep a shared copy. The return type is ICollection, which matches what the queries take, and this is why System.Collections.Generic has to be imported.

Node and domain types stay without a category. A node result called Force or Moment does not say whether it is a load or a reaction, and the domain names do not tell either. Returning a guess would be worse than offering no method. I note this in the summaries of both enums, so that the absence reads as a decision and not as an oversight.

The summaries of the linear and surface enums currently tell a maintainer only where new codes go. That advice becomes incomplete, because a new load or reaction kind without a case in the switch would be reported as Other. The summaries should say so at the point where the new member is written, since the compiler does not notice a missing case.

A test should pin down the full Load and Reaction lists for both enums, because a forgotten member is the most likely mistake. It should also check that the Unknown member and an undefined code such as 1045 both give Unknown, and that an ordinary type gives Other. A useful general check is that the four category lists together contain every defined member exactly once. That holds for any future member too, so the explicit lists remain the check that a new load or reaction is sorted correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Revit.DB.ResultsBuilder
 {
@@ -124,7 +125,8 @@
   /// <summary>
   /// Domain codes sit in 10000 to 10011, apart from the linear codes (1001 to 1044) and node codes
   /// (2001 to 2004). Surface codes reuse 1 to 39, so a bare number names a kind only once its enum
-  /// is known.
+  /// is known. The names do not tell loads from reactions, so domain types have no
+  /// ResultCategory.
   /// </summary>
   public enum DomainResultType : int
   {
@@ -153,6 +155,30 @@
     YR = 10010,
 
     ZR = 10011
+  }
+
+  /// <summary>
+  /// Tells applied loads and reactions from the other linear and surface result types. Unknown
+  /// stands for the Unknown member and for codes that the enum does not define.
+  /// </summary>
+  public enum ResultCategory : int
+  {
+    Unknown = 0,
+
+    /// <summary>
+    /// Line and point loads.
+    /// </summary>
+    Load = 1,
+
+    /// <summary>
+    /// Reaction forces and moments, including line reactions.
+    /// </summary>
+    Reaction = 2,
+
+    /// <summary>
+    /// Every other defined type.
+    /// </summary>
+    Other = 3
   }
 
   public enum SurfaceGraphDirectionType : int
@@ -169,7 +195,8 @@
 
   /// <summary>
   /// Codes run unbroken from 1001 to 1044. New kinds go after 1044 so that stored or exchanged
-  /// codes keep their meaning.
+  /// codes keep their meaning. A new load or reaction kind also needs a case in
+  /// ResultCategoryExtensions, or it counts as ResultCategory.Other.
   /// </summary>
   public enum LinearResultType : int
   {
@@ -364,7 +391,8 @@
   }
 
   /// <summary>
-  /// Node codes run from 2001 to 2004, apart from the other result kinds.
+  /// Node codes run from 2001 to 2004, apart from the other result kinds. Force and Moment do not
+  /// say whether they are loads or reactions, so node types have no ResultCategory.
   /// </summary>
   public enum NodeResultType : int
   {
@@ -381,6 +409,8 @@
 
   /// <summary>
   /// Surface codes run unbroken from 1 to 39. Add new ones after 39 so existing codes stay valid.
+  /// A new load or reaction kind also needs a case in ResultCategoryExtensions, or it counts as
+  /// ResultCategory.Other.
   /// </summary>
   public enum SurfaceResultType : int
   {
@@ -499,6 +529,104 @@
     LineReactionY = 38,
     
     LineReactionZ = 39
+  }
+
+  /// <summary>
+  /// Sorts linear and surface result types into categories and lists the types of a category.
+  /// </summary>
+  public static class ResultCategoryExtensions
+  {
+    public static ResultCategory GetCategory(this LinearResultType type)
+    {
+      switch (type)
+      {
+        case LinearResultType.LineLoadX:
+        case LinearResultType.LineLoadY:
+        case LinearResultType.LineLoadZ:
+        case LinearResultType.PointLoadX:
+        case LinearResultType.PointLoadY:
+        case LinearResultType.PointLoadZ:
+          return ResultCategory.Load;
+
+        case LinearResultType.ReactionMx:
+        case LinearResultType.ReactionMy:
+        case LinearResultType.ReactionMz:
+        case LinearResultType.ReactionFx:
+        case LinearResultType.ReactionFy:
+        case LinearResultType.ReactionFz:
+        case LinearResultType.LineReactionX:
+        case LinearResultType.LineReactionY:
+        case LinearResultType.LineReactionZ:
+          return ResultCategory.Reaction;
+
+        case LinearResultType.Unknown:
+          return ResultCategory.Unknown;
+
+        default:
+          return Enum.IsDefined(typeof(LinearResultType), type) ? ResultCategory.Other : ResultCategory.Unknown;
+      }
+    }
+
+    public static ResultCategory GetCategory(this SurfaceResultType type)
+    {
+      switch (type)
+      {
+        case SurfaceResultType.LineLoadX:
+        case SurfaceResultType.LineLoadY:
+        case SurfaceResultType.LineLoadZ:
+        case SurfaceResultType.PointLoadX:
+        case SurfaceResultType.PointLoadY:
+        case SurfaceResultType.PointLoadZ:
+          return ResultCategory.Load;
+
+        case SurfaceResultType.ReactionMX:
+        case SurfaceResultType.ReactionMY:
+        case SurfaceResultType.ReactionMZ:
+        case SurfaceResultType.ReactionFX:
+        case SurfaceResultType.ReactionFY:
+        case SurfaceResultType.ReactionFZ:
+        case SurfaceResultType.LineReactionX:
+        case SurfaceResultType.LineReactionY:
+        case SurfaceResultType.LineReactionZ:
+          return ResultCategory.Reaction;
+
+        case SurfaceResultType.Unknown:
+          return ResultCategory.Unknown;
+
+        default:
+          return Enum.IsDefined(typeof(SurfaceResultType), type) ? ResultCategory.Other : ResultCategory.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// All linear types of the category, in code order. Unknown gives only the Unknown member.
+    /// </summary>
+    public static ICollection<LinearResultType> GetLinearResultTypes(this ResultCategory category)
+    {
+      List<LinearResultType> types = new List<LinearResultType>();
+      foreach (LinearResultType type in Enum.GetValues(typeof(LinearResultType)))
+      {
+        if (type.GetCategory() == category)
+          types.Add(type);
+      }
+
+      return types;
+    }
+
+    /// <summary>
+    /// All surface types of the category, in code order. Unknown gives only the Unknown member.
+    /// </summary>
+    public static ICollection<SurfaceResultType> GetSurfaceResultTypes(this ResultCategory category)
+    {
+      List<SurfaceResultType> types = new List<SurfaceResultType>();
+      foreach (SurfaceResultType type in Enum.GetValues(typeof(SurfaceResultType)))
+      {
+        if (type.GetCategory() == category)
+          types.Add(type);
+      }
+
+      return types;
+    }
   }
 
   /// <summary>
